Remark columns in the quote grid can only ever show a contract's first mark. A "Mark2" column shows the third mark, but "Remark2" still falls back to the first one. Users who lay out several remark columns therefore see the same text repeated in each. Remark columns should accept a numeric suffix exactly as Mark columns do. A bare "Remark" must keep showing the first mark.

GetFormatDisplayText sends every field name that starts with "Mark" or "Remark" to GetCodeIDMark. That method starts nIndex at 0 and only tries to parse a number when the name starts with "Mark". It does this by removing every "Mark" occurrence and calling int.TryParse on what is left. "Remark" does not start with "Mark", so any remark column, whatever its suffix, reads index 0 from CodeMarkHelper.GetCodeIDMark. The dispatch comment in the default branch says so explicitly. The gap comes from that single StartsWith check, not from how CodeMarkHelper stores marks.

I want to pull the index parsing into a small private helper that handles both prefixes. For "Mark" I keep the existing Replace-based parse unchanged. Switching it to a strict prefix strip looks tidier, but it would change the result for unusual names such as ones containing "Mark" twice, and existing layouts may depend on that. For "Remark" I take the text after the prefix with Substring("Remark".Length) and TryParse it. The "Mark" test comes first, and "Remark" never starts with "Mark", so the order between the two checks does not matter. The other option would be to reuse Replace("Mark", "") on remark names too, but "Remark2" would then stay "Remark2" and never parse. The explicit prefix strip is the honest form.

Some examples. Today "Remark2" gives nIndex 0, so the cell shows the first mark. With the change it gives nIndex 2, the same mark a "Mark2" column shows. A bare "Remark" leaves an empty suffix, TryParse fails and sets 0, so the result is the first mark exactly as before. "RemarkX" also fails to parse and stays 0. Mark names keep their current results because that branch is untouched: "Mark3" is 3 and "Mark" is 0. A negative suffix such as "Remark-1" parses to -1 and is passed through, the same as "Mark-1" already is. I keep the two prefixes consistent rather than clamp only one of them.

GetCodeIDMark is also probably what the grid's sort path calls for mark and remark columns. Putting the fix inside that method means sorting and display keep agreeing on which mark a remark column means. The null-row guard and the empty-string fallback stay where they are. The comment in GetFormatDisplayText's default branch becomes false and has to be reworded, and so does the comment above the parse inside GetCodeIDMark.

A test should pin three things. "Remark" still returns the first mark, which the existing expectation of "关注" for "Remark" relies on. "Remark2" returns the same text as "Mark2" for the same row. "Mark3" is unchanged.

@@ -287,8 +287,8 @@
                     // prefix leaves displayText empty.
                     default://分类处理
                         #region 处理策略值
-                        // "Remark…" names also go to GetCodeIDMark; that method parses an index
-                        // only for names starting with "Mark", so remark columns use index 0.
+                        // "Remark…" names also go to GetCodeIDMark, which reads the mark index
+                        // after either prefix, so "Remark2" shows the same mark as "Mark2".
                         if (fieldName.StartsWith("Mark") || fieldName.StartsWith("Remark"))//处理报价标记
                             displayText = GetCodeIDMark(fieldName, tde);
                         #region 指标数据
@@ -385,16 +385,31 @@
             if (tick == null)
                 return string.Empty;
             string ShowText = string.Empty;
-            int nIndex = 0;
-            // "Mark3" gives index 3. For a bare "Mark" or a non-numeric suffix, TryParse fails and
-            // sets nIndex to 0, so the first mark is used. Replace removes every "Mark"
-            // occurrence, not only the prefix.
-            if (fieldName.StartsWith("Mark")) int.TryParse(fieldName.Replace("Mark", ""), out nIndex);
+            // "Mark3" and "Remark3" both give index 3; see GetMarkIndex.
+            int nIndex = GetMarkIndex(fieldName);
             ShowText = CodeMarkHelper.GetCodeIDMark(tick.TickEntity.CodeID.id, nIndex);
             // A null or empty mark is returned as an empty string, so callers never get null.
             if (!string.IsNullOrEmpty(ShowText))
                 return ShowText;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 解析标记列序号: "Mark3"/"Remark3" 取序号3,无序号或非数字默认用第一个(0)
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static int GetMarkIndex(string fieldName)
+        {
+            int nIndex = 0;
+            // For "Mark" names, Replace removes every "Mark" occurrence, not only the prefix.
+            // For "Remark" names only the leading prefix is stripped. A bare name or a
+            // non-numeric suffix makes TryParse fail and set nIndex to 0.
+            if (fieldName.StartsWith("Mark"))
+                int.TryParse(fieldName.Replace("Mark", ""), out nIndex);
+            else if (fieldName.StartsWith("Remark"))
+                int.TryParse(fieldName.Substring("Remark".Length), out nIndex);
+            return nIndex;
         }
 
         /// <summary>
